Signing in with the right password fails with an exception if the store cannot reset that user's failed-login count at that moment. A problem with this housekeeping should not turn a valid user away. Such a sign-in should succeed, with the problem left in the log.

Once the password has matched, Authenticate reaches the else branch and calls AuthenticationUtil.ClearBadLogins directly. Nothing there handles an error, so whatever the store throws leaves Authenticate in place of a result. The question the caller asked, whether the credentials are right, is settled by then, and only the bookkeeping has failed. That can probably happen when two sign-ins for the same user clear the count at once, or when the store can still serve reads but refuses writes.

I want the exception contained around this one call. A try block around the whole of Authenticate would be wrong, because it would also swallow errors that really do decide the outcome. So the call moves into a small private method, TryClearBadLogins, which catches the exception and writes a warning with the username and the error through the existing _logger. I catch Exception and not one particular store type, since no kind of failure in clearing a count says anything about the password.

Take the user "admin" with the correct password. If the clearing works, the present and the new code do the same thing. If it throws, the present code passes that exception to the caller; the new code logs the warning, carries on past the branch to the elapsed-time logging, and the sign-in succeeds. The cost is that the old count stays in place until a later successful sign-in clears it. A user may therefore reach the limit sooner after a few typing mistakes, which is the strict side to err on and much milder than being refused with the right password.

The signature of Authenticate stays as it is, so the externally managed provider that delegates to it needs no change, though it too stops receiving this exception. A test should make the store refuse the write during a sign-in with the correct password and expect true. A second one should check that a normal sign-in after some failures still resets the count.

@@ -67,7 +67,8 @@
                 }
                 else
                 {
-                    AuthenticationUtil.ClearBadLogins(_store, username);
+                    // The password has matched, so a failure to reset the count must not undo that.
+                    TryClearBadLogins(username);
                 }  
 
                 // Elapsed time is logged only when a stored user was found and compared.
@@ -107,6 +108,22 @@
         /// </summary>
         static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Clears the failed attempts of a user whose password has just matched. An error is logged
+        /// and not passed on; the old count then stands until a later sign-in clears it.
+        /// </summary>
+        private void TryClearBadLogins(string username)
+        {
+            try
+            {
+                AuthenticationUtil.ClearBadLogins(_store, username);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn("Could not clear the failed logins of '{0}': {1}", username, ex);
+            }
+        }
+
         #endregion
     }
 }
